The motorcycle always comes on from the right: its only way starts off the right side of the scene, drives to the left and leaves there. Players soon learn where it will appear. Add a second way that mirrors the first, starting on the left and leaving on the right. It should be set up only in levels that have a motorcycle. Every other special enemy's points must stay exactly where they are.

SpecialPoints builds each special enemy's way, other than the towers', from lifts. A lift has three steps: under cover, the top it rises to, and the dodge point it ducks to. The motorcycle's single lift is id 66. It goes under (14, -1, 18), top (4, 0, 18), dodge (-4, -1, 18). So it enters from positive x, crosses and exits at negative x, and with one way it can only ever do that. The short-range lifts (60 and 61) and the shield lifts (64 and 65) are already built as left/right pairs. Each uses a two-step loop whose second lift is the first with every x value negated. The ids suggest the same pairing was planned for the motorcycle: 66 is taken, 67 is free, and the towers start at 68.

My plan is to give the motorcycle id 67 as the mirror of id 66. Its steps become under (-14, -1, 18), top (-4, 0, 18) and dodge (4, -1, 18). When both ways exist, the enemy will probably choose between them the same way the shield soldier chooses between 64 and 65. That selection logic lives outside this code and still needs checking. I could write the second Lift call with literal vectors, but the scene already has two hand-made mirror pairs. Those loops each hide the rule in index arithmetic such as -5 + 10 * i and -3.5f + 7 * i, which is easy to get wrong when a number changes. Instead I'll add a helper, LiftPair, that places a lift at id and its x-mirror at id + 1, with a small Mirror function that negates x only. The short, shield and motorcycle pairs will all go through it. That makes the motorcycle pair work the same way as the others rather than being a third, hand-written variant.

The refactor must leave the existing points unchanged. The short pair currently gives (-5, -2, 19), (-5, 0, 19), (-3.5, -2, 19) for i = 0 and (5, -2, 19), (5, 0, 19), (3.5, -2, 19) for i = 1. Through LiftPair starting from the first set, Mirror gives exactly the second. The shield's i = 0 lift is (-2, -2, 18), (-2, 0, 18), (-3, -2, 18), and its mirror is (2, -2, 18), (2, 0, 18), (3, -2, 18), which matches the loop's i = 1. The creation order stays the same too: lower id first, and steps 0 to 2 inside each lift. All flags come from Lift, including EnemyAI_Type.LIFT, the shield's LIFT flag, dontCheckHeight, randomRange 0 and the dodge setting on step 2. Only y and z are passed through untouched.

Edge cases are few. Id 67 is not used anywhere else in this setup, so the new way cannot collide with the kidnapper (62) or the towers (68 and 69). The extra way is only created inside the MOTORCYCLE kind check, so levels without a motorcycle get the same points as before. Both motorcycle ways run at z 18 like the shield lifts, which is already true of the single way today. The header comment describing the motorcycle's way as running in "from the side" needs to say it now comes from either side.

A test should build SpecialPoints for a row whose kinds include MOTORCYCLE. It should assert that ids 66 and 67 each have three steps with mirrored x and equal y and z. It should also check that the short and shield points keep the coordinates listed above, and that a row without the motorcycle kind creates no id 67.

@@ -2,8 +2,9 @@
 // the shield's LIFT flag) is a point under cover (step 0), the point the enemy rises to (1) and the
 // dodge point it ducks to between its rounds (2); AI_ENEMY_LIFT comes up, fires, ducks, comes up
 // again and at last sinks to step 0 and leaves. The lift soldier, the kidnapper, the shield soldier
-// and the motorcycle (whose way runs in from the side, so it drives in, across and out) come up
-// on lifts; a tower (AI_ENEMY_AWAKE) fires from its place. In the scenes named in LiftScenes the
+// and the motorcycle (whose two ways run in from either side, mirrored, so it drives in, across and
+// out) come up on lifts; a tower (AI_ENEMY_AWAKE) fires from its place. Paired lifts are built by
+// LiftPair as a lift and its mirror across x = 0 at the next id. In the scenes named in LiftScenes the
 // short-range soldiers' cover is lifts and the common cover serves the middle range only.
 using UnityEngine;
 
@@ -21,18 +22,30 @@
         {
             foreach (EnemyWayPoint cover in GameObject.Find("WayPoints").GetComponentsInChildren<EnemyWayPoint>())
                 cover.flags_NpcType = (int)NPC_TYPE.MIDDLE;
-            for (int i = 0; i < 2; i++) Lift(points, 60 + i, NPC_TYPE.SHORT, new Vector3(-5 + 10 * i, -2, 19), new Vector3(-5 + 10 * i, 0, 19), new Vector3(-3.5f + 7 * i, -2, 19));
+            LiftPair(points, 60, NPC_TYPE.SHORT, new Vector3(-5, -2, 19), new Vector3(-5, 0, 19), new Vector3(-3.5f, -2, 19));
         }
         if ((kinds & (int)NPC_TYPE.KIDNAPPER) != 0)
             Lift(points, 62, NPC_TYPE.KIDNAPPER, new Vector3(0, -2, 20), new Vector3(0, 0, 20), new Vector3(1.5f, -2, 20));
         if ((kinds & (int)NPC_TYPE.SHIELD) != 0)
-            for (int i = 0; i < 2; i++) Lift(points, 64 + i, NPC_TYPE.SHIELD, new Vector3(-2 + 4 * i, -2, 18), new Vector3(-2 + 4 * i, 0, 18), new Vector3(-3 + 6 * i, -2, 18));
+            LiftPair(points, 64, NPC_TYPE.SHIELD, new Vector3(-2, -2, 18), new Vector3(-2, 0, 18), new Vector3(-3, -2, 18));
         if ((kinds & (int)NPC_TYPE.MOTORCYCLE) != 0)
-            Lift(points, 66, NPC_TYPE.MOTORCYCLE, new Vector3(14, -1, 18), new Vector3(4, 0, 18), new Vector3(-4, -1, 18));
+            LiftPair(points, 66, NPC_TYPE.MOTORCYCLE, new Vector3(14, -1, 18), new Vector3(4, 0, 18), new Vector3(-4, -1, 18));
         if ((kinds & (int)NPC_TYPE.TOWER) != 0)
             for (int id = 68; id < 70; id++)
                 for (int step = 0; step < 2; step++)
                     WayPoint(points, id, step, (int)NPC_TYPE.TOWER, 0, new Vector3(id == 68 ? -6 : 6, 0, 22));
+    }
+
+    // A lift at id and its mirror across x = 0 (height and depth kept) at id + 1.
+    static void LiftPair(GameObject parent, int id, NPC_TYPE kind, Vector3 under, Vector3 top, Vector3 dodge)
+    {
+        Lift(parent, id, kind, under, top, dodge);
+        Lift(parent, id + 1, kind, Mirror(under), Mirror(top), Mirror(dodge));
+    }
+
+    static Vector3 Mirror(Vector3 v)
+    {
+        return new Vector3(-v.x, v.y, v.z);
     }
 
     static void Lift(GameObject parent, int id, NPC_TYPE kind, Vector3 under, Vector3 top, Vector3 dodge)
